Four of the predefined note messages (the get-all request, the create request, the save response and the delete response) have no content beyond a hand-written constructor that does nothing. A reader has to open each body to learn that it is empty, and for two of them the explanation of the message hangs on that constructor instead of on the message. These four should say no more than what they are, with the two explanations kept and attached to the message itself. Creating them without arguments, their base types and their attributes must stay the same.

GetAllPredefinedNotesRequest, CreatePredefinedNoteRequest, SavePredefinedNoteResponse and DeletePredefinedNoteResponse each derive from a generic message base and then declare one public parameterless constructor with an empty body. Nothing else stands in those classes. All the information sits in the attribute, the name and the base type with its DTO argument. The body is ceremony that a reader still has to check, because a constructor in a message class suggests that something is being set up.

The constructors are redundant because of a plain language rule: a non-abstract class that declares no instance constructor gets a public parameterless one from the compiler, and that one calls the parameterless base constructor. The hand-written ones do exactly this, since they have no initializer clause and therefore call the base implicitly as well. Dropping them leaves the same constructor with the same accessibility.

Once the constructor is gone the class body is empty, so I end the declaration with a semicolon instead of leaving a pair of braces. That form needs C# 12. The handler that answers the get-all request already fills All with a collection expression, which is a feature of the same language version, so this project is probably on it too; a build settles the question at once. If it were not, empty braces would serve the same purpose at the cost of two more lines per class.

The create request and the save response carry XML summaries, and both sit on the constructor although they talk about the message: one says that the create request has no fields of its own, the other that the response adds nothing to SaveResponse. With no constructor to hold them they belong on the class, above the attribute. I keep the wording, because both statements remain true, and a tooltip on the type name now shows them. The other two have no summary, and I do not invent one, as the name and base type already say everything.

I considered a shared base for the messages without content, but it does not fit. Each of the four has a different generic parent (GetAllRequest, CreateRequest, SaveResponse and DeleteResponse), and a class can have only one. An alias or a single common type would also lose the distinct message types that the handlers construct by name. Shortening the four declarations is the whole gain available here, and it costs callers nothing.

Take new SavePredefinedNoteResponse(), which several handlers return. Today it runs the SaveResponse constructor and then an empty body, and the result holds only what the base put there. Afterwards it runs the SaveResponse constructor and nothing more, so the result is the same. Asking typeof(CreatePredefinedNoteRequest) for its public constructors gives one entry with zero parameters today, and it gives one entry with zero parameters afterwards. A serializer or container that creates messages by reflection therefore finds what it found before.

The attributes need care because they probably drive the generated TypeScript side. GetAllPredefinedNotesRequest keeps IsBlocking = true, and the other three keep the plain TypeScriptMessage. If the generator works from compiled types, it sees no difference at all. If it reads source text instead, it still has to be checked that it accepts a type declaration ending in a semicolon. One thing to remember for later: should someone give one of these classes a constructor with parameters, the implicit one disappears, and the parameterless form would then have to be written out again.

A test does not need to do much. It can assert that each of the four types has a public parameterless constructor and can be created through it, and that the attribute on the get-all request still has IsBlocking set to true while the other three do not. Beyond that, a build of the whole solution covers the handlers that construct the two responses, and comparing the generated TypeScript before and after would confirm that the messages look the same to the client.

@@ -12,12 +12,7 @@
 namespace CALVILIO.POS.Bus.SystemManagement.Messages;
 
 [TypeScriptMessage(IsBlocking = true)]
-public class GetAllPredefinedNotesRequest : GetAllRequest<PredefinedNoteInListDTO>
-{
-    public GetAllPredefinedNotesRequest()
-    {
-    }
-}
+public class GetAllPredefinedNotesRequest : GetAllRequest<PredefinedNoteInListDTO>;
 
 [TypeScriptMessage]
 public class GetAllPredefinedNotesResponse : GetAllResponse<PredefinedNoteInListDTO>
@@ -32,17 +27,12 @@
     public override PredefinedNoteInListDTO[] All { get; set; }
 }
 
+/// <summary>
+/// The create request has no fields of its own. The matching response's constructor supplies an
+/// empty edition DTO in Data.
+/// </summary>
 [TypeScriptMessage]
-public class CreatePredefinedNoteRequest : CreateRequest<PredefinedNoteForEditionDTO>
-{
-    /// <summary>
-    /// The create request has no fields of its own. The matching response's constructor supplies an
-    /// empty edition DTO in Data.
-    /// </summary>
-    public CreatePredefinedNoteRequest()
-    {
-    }
-}
+public class CreatePredefinedNoteRequest : CreateRequest<PredefinedNoteForEditionDTO>;
 
 [TypeScriptMessage]
 public class CreatePredefinedNoteResponse : CreateResponse<PredefinedNoteForEditionDTO>
@@ -68,16 +58,11 @@
     public override PredefinedNoteForEditionDTO Data { get; set; }
 }
 
+/// <summary>
+/// This response adds nothing to SaveResponse, so only the base members come back after a save.
+/// </summary>
 [TypeScriptMessage]
-public class SavePredefinedNoteResponse : SaveResponse<PredefinedNoteForEditionDTO>
-{
-    /// <summary>
-    /// This response adds nothing to SaveResponse, so only the base members come back after a save.
-    /// </summary>
-    public SavePredefinedNoteResponse()
-    {
-    }
-}
+public class SavePredefinedNoteResponse : SaveResponse<PredefinedNoteForEditionDTO>;
 
 [TypeScriptMessage]
 public class DuplicatePredefinedNoteRequest : DuplicateRequest<PredefinedNoteForEditionDTO>
@@ -114,12 +99,7 @@
 }
 
 [TypeScriptMessage]
-public class DeletePredefinedNoteResponse : DeleteResponse<PredefinedNoteInListDTO>
-{
-    public DeletePredefinedNoteResponse()
-    {
-    }
-}
+public class DeletePredefinedNoteResponse : DeleteResponse<PredefinedNoteInListDTO>;
 
 [TypeScriptMessage]
 public class EditPredefinedNoteRequest : EditRequest<PredefinedNoteForEditionDTO>
